A stop on the map carries an earliest and a latest time, but its status never says anything about them: there is only one status a pin can have. A driver has to read both times and compare them with the clock. We want a pin to be able to say, for a given local time, whether its window has yet to open, is open or has been missed. Windows that run past midnight must work, and so must windows with only one time. If the times are blank, unreadable or contradictory, the status should stay neutral. Pins nobody asks keep today's status.

The pin already holds everything needed to judge a stop against the clock, yet it never does so. `TimeEarliest` and `TimeLatest` are plain strings whose setters only pass the value to `SetProperty`, and `Status` is a settable property of type `StatusType`. That enum has exactly one member, `Initial`. So the property raises change notifications for a value that can never meaningfully change, and anything wanting to mark a late stop has no value to work with.

Take a stop with "08:00" as earliest and "10:00" as latest. At 07:30, 09:15 and 10:05 the present code gives the same answer, `Initial`, because no other answer exists. With the new code the three moments give `Upcoming`, `Open` and `Missed`. That difference is the whole purpose, and it belongs on the pin because the pin owns both the window and the status.

I append the three states after `Initial`, so `Initial` keeps its numeric value and remains the neutral state. It now also covers the cases where the window tells us nothing. I prefer that to a separate unknown member, since a pin that cannot be judged should look just like one that has not been judged, and a second neutral value would only give the display code another case to treat identically.

The judgement happens in `RefreshStatus`, which takes the current time as an argument. Reading the clock inside the property getter would be tempting, but a getter cannot notify the view when time passes, and it would make the result hard to test. A timer in every pin would notify, but it would mean one timer per stop and a lifetime to manage. A single caller that walks its pins now and then is simpler, and going through the `Status` setter means each change reaches bindings the way it does today.

It also matters that nothing happens unasked. The map view model builds pins through the constructor, and the custom pin class copies the item, location, address, company, stop kind and pickup flag from them, without touching the status. Neither needs to change, and a pin that is never refreshed stays at whatever status it was given. The other side of this is that the map code still has to call `RefreshStatus` and choose how to draw the states, which is a separate step.

Once a pin has been judged, a changed window should not leave an outdated status behind. I therefore remember the last moment in `_statusTime`, and both window setters judge the pin again for that moment. If the 08:00 to 10:00 stop was `Missed` at 10:05 and its latest time becomes "11:00", it turns `Open` immediately. Before the first refresh `_statusTime` is null and the setters do no more than they do now. When both times are replaced one after the other, the status may briefly reflect one new and one old bound, and the second assignment settles it. I accept that rather than invent a combined setter.

Parsing is the delicate part, because the properties are free text. I use the current culture, since the strings are probably formatted for display on the device, and `NoCurrentDateDefault`, so that a bare time comes back on the first day of year one instead of silently taking today's date from the system clock. That gives a reliable way to tell a time of day from a full date, and it keeps the outcome dependent only on the argument. Which format actually fills these properties still has to be checked in the code that sets them; a format the culture cannot parse simply leaves the pin neutral. A date without a time would read as midnight, which is worth remembering if such values occur.

When the bounds are times of day, I compare them with the time of day of the given moment, placed on that same first day. When they are full dates, I compare the moment as it is. One bound of each sort cannot be compared sensibly, and it is unlikely that one formatter would produce both, so that combination gives `Initial` instead of a guess.

A window such as "22:00" to "02:00" has its latest time before its earliest. For times of day that means it runs over midnight, so 23:00 and 01:00 are both `Open`, while 12:00 is `Upcoming`. It never becomes `Missed`, because without a date there is no telling last night's window from tonight's, and announcing a miss that may be wrong seems worse than pointing to the next opening. With full dates the same order is simply a contradiction and stays neutral.

A blank bound is different from an unreadable one. Blank means no limit on that side, so a stop with only a latest time of "10:00" is `Open` until then and `Missed` afterwards, and a stop with only an earliest time goes from `Upcoming` to `Open`. Text that is present but cannot be parsed means a limit exists that we do not know, so judging by the other bound alone could mislead, and the pin stays at `Initial`. Two blank bounds do the same. The lifted comparisons on `DateTime?` are false when a side is null, which is just the behaviour a missing limit needs.

Both limits are inclusive. At exactly 08:00 the stop is `Open`, and at exactly 10:00 it still is; thirty seconds later it is `Missed`, because I compare the full time and do not round to minutes. A caller that wants a grace period can pass an earlier moment.

Tests should pin down the three states on the ordinary window together with both exact limits, the overnight window at 23:00, 01:00 and 12:00, each one-sided window, and the neutral results for blank, unreadable, mixed and backwards dated bounds. They should set a fixed culture, since parsing depends on it. Two more cases guard the contract with existing callers: setting the times on a pin that was never refreshed leaves the status alone, and moving the latest time after a refresh updates it without another call.

@@ -3,9 +3,11 @@
  * address and company text, and an earliest/latest time window. The constructor fixes the
  * descriptive fields and nudges the given coordinates by a tiny random amount. Item, position,
  * time window and status raise change notifications through SetProperty. Equals tells whether a
- * rebuilt pin carries the same data as an existing one.
+ * rebuilt pin carries the same data as an existing one. RefreshStatus judges the time window
+ * against a given local time and stores the outcome in Status.
  */
 using System;
+using System.Globalization;
 using Microsoft.Maui.Devices.Sensors;
 using Cyritia.Main.Mobile.Driver.Models;
 using Cyritia.Main.Mobile.Driver.Views;
@@ -20,6 +22,8 @@
     private StatusType _status;
     private string _timeEarliest;
     private string _timeLatest;
+    // Moment of the last RefreshStatus call, null until the first one
+    private DateTime? _statusTime;
 
     public string Address { get; }
     public string Company { get; }
@@ -46,13 +50,21 @@
     public string TimeEarliest
     {
         get => _timeEarliest;
-        set => SetProperty(ref _timeEarliest, value);
+        set
+        {
+            SetProperty(ref _timeEarliest, value);
+            ReapplyStatus();
+        }
     }
 
     public string TimeLatest
     {
         get => _timeLatest;
-        set => SetProperty(ref _timeLatest, value);
+        set
+        {
+            SetProperty(ref _timeLatest, value);
+            ReapplyStatus();
+        }
     }
 
     public StatusType Status
@@ -60,6 +72,71 @@
         get => _status;
         set => SetProperty(ref _status, value);
     }
+
+    /// <summary>
+    /// Sets Status from the time window as it stands at the given local time. Later changes to
+    /// the window are judged against the same moment until the next call.
+    /// </summary>
+    public void RefreshStatus(DateTime now)
+    {
+        _statusTime = now;
+        Status = GetWindowStatus(now);
+    }
+
+    private void ReapplyStatus()
+    {
+        if (_statusTime is DateTime now)
+            Status = GetWindowStatus(now);
+    }
+
+    private StatusType GetWindowStatus(DateTime now)
+    {
+        if (!TryReadBound(_timeEarliest, out var earliest) || !TryReadBound(_timeLatest, out var latest))
+            return StatusType.Initial;
+
+        if (earliest is null && latest is null)
+            return StatusType.Initial;
+
+        // A time of day and a full date cannot be compared with each other
+        var timeOnly = IsTimeOnly(earliest ?? latest.Value);
+        if (latest is not null && IsTimeOnly(latest.Value) != timeOnly)
+            return StatusType.Initial;
+
+        var moment = timeOnly ? DateTime.MinValue + now.TimeOfDay : now;
+
+        if (latest < earliest)
+        {
+            // Times like 22:00 to 02:00 run over midnight, full dates in this order are a mistake
+            if (!timeOnly)
+                return StatusType.Initial;
+
+            return moment >= earliest || moment <= latest ? StatusType.Open : StatusType.Upcoming;
+        }
+
+        // Comparisons with a missing bound are false, so that side has no limit
+        if (moment < earliest)
+            return StatusType.Upcoming;
+
+        return moment > latest ? StatusType.Missed : StatusType.Open;
+    }
+
+    // Blank text is a missing bound and succeeds with null, text that cannot be parsed fails
+    private static bool TryReadBound(string text, out DateTime? bound)
+    {
+        bound = null;
+        if (string.IsNullOrWhiteSpace(text))
+            return true;
+
+        if (!DateTime.TryParse(text, CultureInfo.CurrentCulture,
+            DateTimeStyles.NoCurrentDateDefault, out var parsed))
+            return false;
+
+        bound = parsed;
+        return true;
+    }
+
+    // NoCurrentDateDefault puts a time without a date on the first day of year one
+    private static bool IsTimeOnly(DateTime bound) => bound.Date == DateTime.MinValue;
 
     /// <summary>
     /// Returns false on null, on a different Item reference, on coordinates that differ after
@@ -123,5 +200,15 @@
 /// </summary>
 public enum StatusType
 {
-    Initial
+    /// <summary>Not judged yet, or the time window gives no usable answer.</summary>
+    Initial,
+
+    /// <summary>The time window has yet to open.</summary>
+    Upcoming,
+
+    /// <summary>The time window is open, both limits included.</summary>
+    Open,
+
+    /// <summary>The latest time has passed.</summary>
+    Missed
 }
